Both CNAE lookups stop at the first returned row they cannot convert. Everything after that row is lost, and the caller gets a shortened list with nothing to show it is incomplete. A row whose ativo is null is enough to cause this, although an empty ativo already counts as active.

Each lookup should return every usable row, in reply order. A null ativo should count as active, and any other row that fails should be left out and printed to the console. Both lookups must follow the same rules. Failed requests and unreadable replies should still give an empty list.

Both lookups end the same way. The reply text is wrapped under "rows", deserialized into RootCNAE, and a foreach adds one classCNAE per RowCNAE. The only catch sits outside that loop, around the whole request, so an exception raised while converting one row leaves the loop for good. The rows already added are returned and the rows still waiting are never looked at.

The easiest way to trigger this is the activity flag. The expression c.ativo.ToUpper().Equals("F") calls a method on ativo directly, so a null there throws a NullReferenceException. The comment beside it says exactly that: a null ativo throws and ends the loop in the catch. It also says that an empty string or any other text gives true, so the rule already treats everything except "F" as active. A null is the one value without an F that is treated as a disaster instead.

Take a reply with three rows: id "1" with ativo "T", id "2" with ativo null, and id "3" with ativo "f". Under the present lines the first row is added as active, the second throws, and the list comes back with one item. Row 3 is perfectly good and still disappears. With the new lines the list has three items in the same order, with the flags true, true and false.

This matters because the result looks legitimate. The selectCNAE view model awaits both methods and assigns what they return to ListCNAE and ListRamoAtividade, so a shortened list probably reaches a selection screen as if it were the full answer. Somebody searching for an activity that sits after the bad row would conclude that it does not exist. The console line is the only hint, and it names neither the row nor the number of rows lost.

Two things need deciding: what a null flag means, and what happens to a row that fails for some other reason. For the null I follow the rule already in place, where only "F" or "f" makes a row inactive. Comparing with "F".Equals(c.ativo, StringComparison.OrdinalIgnoreCase) and negating the result gives false for both letter cases and true for "T", "S", an empty string and null. Results for flags that work today are unchanged, and skipping such a row would be odd when a blank one is accepted.

For other failures I want a try and catch inside the loop, around a single row. A null element in the reply array is a clear example, since reading c.id on it throws. If the reply holds a good row, then null, then another good row, the present code returns one item and the new code returns two, with the exception printed in between. Aux.StringToInt or the classCNAE constructor might also throw on strange input. I have not checked either, but the inner catch covers them in any case.

The loop exists twice, with the second copy pointing back to the first through a comment about the same activity rule. Adding an inner try and a new comparison to both copies would double the part most likely to drift. So I move the wrapping, the deserialization and the loop into one private method, PreencheLista, which takes the reply text and the collection to fill. The conversion of a single row goes into ConverteRow, where the activity rule is then stated once.

I considered going further and merging the requests too, because they post to the same script. The form fields differ between the operations, though, and the fault has nothing to do with sending them. Leaving each method to build its own form keeps what goes to the server untouched and confines the work to how a reply becomes items. Both public signatures stay as they are, so the awaiting callers compile without any change.

It is important not to swallow too much in the new method. Deserialization and the access to root.rows stay outside the inner try, so a reply that is not valid JSON once wrapped, or one that leaves rows null, still throws out of PreencheLista into the catch of the calling method. Nothing has been added by then, so the caller receives an empty collection, as today. Only failures that belong to one row are handled per row.

PreencheLista adds straight into the collection it is given instead of returning a new one. That suits both methods, which already create the collection before their try and return it after the catch. If something unexpected does escape after some rows have been added, those rows are still returned. The text preparation, which removes tabs and Environment.NewLine, moves over exactly as it is, because it plays no part in this problem.

A few comments have to follow. The header says that any exception leads to a partly filled list, which is too broad once row failures are handled separately. The summary on ListaRamoAtividade speaks of parsing that fails before any row is added. It should now say that a failed request or an unreadable reply gives an empty collection, and that only the row that cannot be converted is missing. The local root variable in both methods has no purpose left and goes away.

A test should feed both lookups the three-row reply above and check the count, the order and the three flags. A second case with a null element between two good rows should expect two items and no exception. A third should use text that is not an array and expect an empty collection, not null. Flags "F", "f", "T" and the empty string deserve a check as well, so that the new comparison is held to the old results. As the methods create their own HttpClient, such tests probably need a small local endpoint behind UrlWebService.

@@ -2,8 +2,10 @@
  * Queries the CNAE endpoint and maps each returned row to classCNAE. Both methods post a form to
  * the same script and differ only in the Operacao value and filter fields: ListaRamoAtividade
  * sends sCNAE_ID with BuscaText and Id_CNAE, and ListaCNAE sends sCNAE with Pesquisa. The reply
- * array is wrapped as {"rows": ...}, deserialized into RootCNAE and converted row by row. Any
- * exception is printed to the console, and the partly filled list is returned.
+ * array is wrapped as {"rows": ...}, deserialized into RootCNAE and converted row by row in
+ * PreencheLista, which both methods share. A row that cannot be converted is printed to the
+ * console and left out, and the rows after it are still read. A failed request or an unreadable
+ * reply is printed to the console too, and the list is returned empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,13 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
         #region Lista RamoAtividade 
         /// <summary>
-        /// Returns an empty collection, not null, when the request or parsing fails before any row
-        /// is added.
+        /// Returns an empty collection, not null, when the request fails or the reply cannot be
+        /// parsed. A single row that cannot be converted is missing from the result, the others
+        /// are kept in reply order.
         /// </summary>
         public async Task<ObservableCollection<classCNAE>> ListaRamoAtividade(string BuscaText, string Id_CNAE)
         {
             ObservableCollection<classCNAE> ListRamoAtividade = new ObservableCollection<classCNAE>();
-            RootCNAE root;
             try
             {
                 using (var client = new HttpClient())
@@ -44,18 +46,7 @@
                     var content = new FormUrlEncodedContent(values);
                     var response = await client.PostAsync(SharedVariables.apps.UrlWebService.ToString() + "AuxGeral/CNAE.php", content);
                     var StringJson = await response.Content.ReadAsStringAsync();
-                    // Wrapping the bare array under "rows" lets it deserialize into RootCNAE,
-                    // whose rows property receives the array; tabs and newlines are stripped
-                    // first.
-                    StringJson = @"{""rows"":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
-                    root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootCNAE>(StringJson);
-                    foreach (RowCNAE c in root.rows)
-                    {
-                        // Only "F" or "f" in ativo gives false. "T", an empty string or any other
-                        // text gives true, and a null ativo throws, which ends the loop in the
-                        // catch.
-                        ListRamoAtividade.Add(new classCNAE(Aux.StringToInt(c.id), c.descricao, c.ativo.ToUpper().Equals("F") ? false : true));
-                    }
+                    PreencheLista(StringJson, ListRamoAtividade);
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
@@ -69,7 +60,6 @@
         public async Task<ObservableCollection<classCNAE>> ListaCNAE(string Pesquisa)
         {
             ObservableCollection<classCNAE> ListRamoAtividade = new ObservableCollection<classCNAE>();
-            RootCNAE root;
             try
             {
                 using (var client = new HttpClient())
@@ -84,20 +74,42 @@
                     var content = new FormUrlEncodedContent(values);
                     var response = await client.PostAsync(SharedVariables.apps.UrlWebService.ToString() + "AuxGeral/CNAE.php", content);
                     var StringJson = await response.Content.ReadAsStringAsync();
-                    StringJson = @"{""rows"":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
-                    root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootCNAE>(StringJson);
-                    foreach (RowCNAE c in root.rows)
-                    {
-                        // Same activity rule as above: for example, "f" becomes false and "S"
-                        // becomes true.
-                        ListRamoAtividade.Add(new classCNAE(Aux.StringToInt(c.id), c.descricao, c.ativo.ToUpper().Equals("F") ? false : true));
-                    }
+                    PreencheLista(StringJson, ListRamoAtividade);
                 }
             }
             catch (Exception ex)
             { Console.WriteLine(ex.ToString()); }
             return ListRamoAtividade;
         }
+
+        /// <summary>
+        /// Converts the reply text and adds its rows to Lista in reply order. A reply that cannot
+        /// be parsed throws to the calling method before anything is added; a row that cannot be
+        /// converted is printed to the console and skipped.
+        /// </summary>
+        private void PreencheLista(string StringJson, ObservableCollection<classCNAE> Lista)
+        {
+            // Wrapping the bare array under "rows" lets it deserialize into RootCNAE, whose rows
+            // property receives the array; tabs and newlines are stripped first.
+            StringJson = @"{""rows"":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
+            RootCNAE root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootCNAE>(StringJson);
+            foreach (RowCNAE c in root.rows)
+            {
+                try
+                {
+                    Lista.Add(ConverteRow(c));
+                }
+                catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            }
+        }
+
+        private classCNAE ConverteRow(RowCNAE c)
+        {
+            // Only "F" or "f" in ativo gives false. "T", an empty string, null or any other text
+            // gives true.
+            bool Ativo = !"F".Equals(c.ativo, StringComparison.OrdinalIgnoreCase);
+            return new classCNAE(Aux.StringToInt(c.id), c.descricao, Ativo);
+        }
         #endregion
 
     }
